Several settings in GameSettings describe a rule in their help text, but code that has to follow that rule gets little help. The flyer path curves, the fail-safe tile minimum, the celebration cluster limit, the move reminder steps, the selected character silhuettes and the tile generation seed can only be assigned, never consulted. Where a number can be read, each caller must work out for itself which side of the limit counts. Other code should be able to ask the settings for the answer, exactly as the descriptions word it, while everything assigned or read today keeps working.

The settings I am looking at fall into two groups. FlyerPathCurves, FailSafeMinimumTilesToPop, CharacterCelebrationClusterSizeLimit, MoveReminder and TileGeneratorRandomSeed have only a setter that stores into a private field. MaxNeighbourDistance, MinimumTimeForSelectionRefresh and NumberOfTriesConsiderNewPlayer also have a getter. In both groups the Description carries a rule, and in neither does the class itself apply it. For the first group that is serious: a designer can enter a value, but outside code has no ordinary way to act on it.

The second group has a milder form of the same problem. A getter hands out a bare number and leaves the comparison to whoever reads it. PlayerSave already does this, testing completed.Level with <= against NumberOfTriesConsiderNewPlayer. That agrees with the description, which says at most this number, but the agreement rests on each caller reading the help text carefully. A second caller writing < would be off by one try with nothing to point it out.

The smallest answer would be to add get to every set-only property. I decide against it for these settings, because it only moves the first group into the second. Each caller would still have to pick between < and <=, handle a curve list that was never assigned, and know that a negative seed has a special meaning. The rule is already written down beside the value, so I want the code for it there too, as a small method directly below the property it belongs to.

I do not extend this to the pure timing values. The delays use the engine's Time type, and whether it offers the comparisons or arithmetic I would need still has to be checked. MinimumTimeForSelectionRefresh is a plain float, so it can take part. The description calls it the shortest time between two refreshes, so an elapsed time equal to it is already long enough, and the test is >=. FreeBlastTapLogic copies that number into its own RefreshSelectionTime, and it can go on doing so because the getter stays.

The two tile counts need their boundaries read exactly. The fail-safe text says not to trigger when there are less tiles than the minimum, so having exactly the minimum is allowed. The celebration text says the cluster size must reach the limit, so equality counts there as well. Both become >=. MaxNeighbourDistance is a maximum, so a distance equal to it still makes two neighbours, and that one is <=, as is the new-player test.

Take a fail-safe minimum of 5. Today the setter stores 5 in mFailSafeMinimumTilesToPop, and the property gives no way to learn that 4 tiles are too few. With the new method, 4 returns false, while 5 and 6 return true. With NumberOfTriesConsiderNewPlayer at 3, the present getter returns 3 and nothing more. The new method returns true for tries 0 through 3 and false for 4, which is the same outcome that PlayerSave's comparison gives for those numbers.

Flyer curves need more than a comparison. The description promises a random choice from the list, and the field starts as null, so both a missing and an empty list mean there is nothing to choose. I want the method to report that through a bool and pass the curve out. Returning null would assume that Curve is a reference type, which I would rather not depend on here. With default(Curve) the code is valid either way, and a false result tells the flyer to keep its plain path.

For the choice itself I use System.Random with its own static instance. Next with the list count gives an index from zero up to one below the count, so every entry is reachable and each has the same chance. With a single curve the index is always 0. Keeping this generator separate from anything seeded with TileGeneratorRandomSeed matters: if flyers drew from the tile sequence, the number of flyers on screen would alter the tiles produced by a fixed seed.

The seed has a sentinel. Below 0 means a time-dependent value, and the existing comment points out that 0 is a fixed seed. So the new method returns the stored number when it is 0 or more, and otherwise derives one from System.Environment.TickCount. TickCount can itself be negative, so I mask it with int.MaxValue. That way the method never returns a number that looks like the sentinel to a caller that applies the same rule again.

With a stored seed of 42, every call returns 42, and an unassigned seed of 0 always returns 0. With -1, the result follows the clock: a TickCount of 1000 gives 1000, and a TickCount of -5 gives 2147483643. Two calls at different moments can therefore differ. I would rather say that in the comment than remember the first value, since remembering it would give every later level the same tiles, which is hardly what a time-dependent seed is for. A generator should ask once when it starts.

The silhuettes are a choice between two sets rather than a limit. Color, blur amount and outline width are always needed together, and mixing a POI color with a plain outline would be an easy slip. One method taking a flag and returning all three in a small struct rules that out. Three out parameters would also work, but they are clumsy to pass on to drawing code. The struct has readonly fields, so a caller cannot suppose that changing it changes the settings.

MoveReminder is a list of steps that may be null, unordered or contain duplicates. Contains handles the last two without further work, and a null check covers the first, meaning that no reminder is due. With 3, 7 and 7 in the list, step 7 answers true once per question, step 4 answers false, and an unassigned list answers false for everything. I leave the list itself alone, since sorting it or stripping it would change what someone assigned.

Nothing that exists changes its signature. The setters store the same values, the three getters stay, and MigrationRewards still reads its two string properties from the same accessor. The opening comment of the file does need attention, because it explains how values can be got at and would otherwise leave out the new way. Unset numbers remain 0, so an unset celebration limit lets every cluster celebrate. That follows from the description, and I do not invent a separate meaning for 0.

Tests should pin the boundaries first: one below, equal to and one above for the tile minimum, the cluster limit, the neighbour distance, the refresh time and the number of tries. Next come the list cases: null, empty, a single curve, and several curves where every pick belongs to the list. For the seed, 0 and a positive number must come back unchanged, and a negative one must give a result that is not negative. Finally, giving all six silhuette values different contents shows that neither set leaks into the other.

@@ -4,8 +4,11 @@
  * every value sits in a private field behind a set-only property, so values can be assigned from
  * outside. Only MaxNeighbourDistance, MinimumTimeForSelectionRefresh,
  * NumberOfTriesConsiderNewPlayer and the two string properties can be read back through
- * properties. Other code reaches the instance through the static data accessor, which returns the
- * first GameSettings that Find.First locates.
+ * properties. Where a setting states a rule, a method next to it answers that rule: which flyer
+ * curve to use, which silhuette to draw, whether a distance, tile count, cluster size, elapsed
+ * time, step or number of tries qualifies, and which seed tile generation starts from. Other code
+ * reaches the instance through the static data accessor, which returns the first GameSettings
+ * that Find.First locates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +60,28 @@
 		public List<Curve> FlyerPathCurves { set => mFlyerPathCurves = value; }
 
 		/// <summary>
+		/// Used for flyer curves only, so picking a curve never shifts a seeded tile sequence.
+		/// </summary>
+		static readonly System.Random flyerPathRandom = new System.Random();
+
+		/// <summary>
+		/// Picks one of the flyer path curves at random, each entry with the same chance.
+		/// </summary>
+		/// <param name="curve">The picked curve, or the default value when there is none.</param>
+		/// <returns>False when there is no curve to choose from and the path stays plain.</returns>
+		public bool TryPickFlyerPathCurve(out Curve curve)
+		{
+			if (mFlyerPathCurves == null || mFlyerPathCurves.Count == 0)
+			{
+				curve = default(Curve);
+				return false;
+			}
+
+			curve = mFlyerPathCurves[flyerPathRandom.Next(mFlyerPathCurves.Count)];
+			return true;
+		}
+
+		/// <summary>
 		/// Locked buildings on the map, faded characters on the map, and locked characters in the
 		/// album and in the photo wall each get their own color field. Changing one leaves the
 		/// others as they are.
@@ -120,6 +145,27 @@
 		public float POISelectedCharacterSilhuetteOutlineWidth { set => mPOISelectedCharacterSilhuetteOutlineWidth = value; }		
 
 		/// <summary>
+		/// Gives the color, blur amount and outline width that belong together, so the plain and
+		/// the POI values cannot get mixed.
+		/// </summary>
+		/// <param name="isPOI">True for the POI silhuette, false for the plain one.</param>
+		public SilhuetteSettings GetSelectedCharacterSilhuette(bool isPOI)
+		{
+			if (isPOI)
+			{
+				return new SilhuetteSettings(
+					mPOISelectedCharacterSilhuetteColor,
+					mPOISelectedCharacterSilhuetteBlurAmount,
+					mPOISelectedCharacterSilhuetteOutlineWidth);
+			}
+
+			return new SilhuetteSettings(
+				mSelectedCharacterSilhuetteColor,
+				mSelectedCharacterSilhuetteBlurAmount,
+				mSelectedCharacterSilhuetteOutlineWidth);
+		}
+
+		/// <summary>
 		/// The delays and periods use the engine's Time type, while MinimumTimeForSelectionRefresh
 		/// is a plain float.
 		/// </summary>
@@ -138,6 +184,16 @@
 		public float MaxNeighbourDistance { get => mMaxNeighbourDistance; set => mMaxNeighbourDistance = value; }
 
 		/// <summary>
+		/// Tells whether two tiles this far apart are neighbours. A distance equal to the maximum
+		/// still counts.
+		/// </summary>
+		/// <param name="distance">The distance, in the same unit as MaxNeighbourDistance.</param>
+		public bool IsNeighbourDistance(float distance)
+		{
+			return distance <= mMaxNeighbourDistance;
+		}
+
+		/// <summary>
 		/// Ints default to 0 and the setter stores any value unchecked, negative ones included.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -145,11 +201,31 @@
 		[Description("Don't trigger the failsafe, it there are less tiles than this.")]
 		public int FailSafeMinimumTilesToPop { set => mFailSafeMinimumTilesToPop = value; }
 
+		/// <summary>
+		/// Tells whether there are enough tiles to trigger the failsafe. Exactly the minimum is
+		/// enough.
+		/// </summary>
+		/// <param name="tileCount">The number of tiles that the failsafe would pop.</param>
+		public bool CanTriggerFailSafe(int tileCount)
+		{
+			return tileCount >= mFailSafeMinimumTilesToPop;
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		int mCharacterCelebrationClusterSizeLimit;
 		[Description("Only trigger the celebration animation with the celebration text, if the collected cluster's size reaches this limit.")]
 		public int CharacterCelebrationClusterSizeLimit { set => mCharacterCelebrationClusterSizeLimit = value; }
 
+		/// <summary>
+		/// Tells whether a collected cluster is big enough for the celebration. While the limit is
+		/// left at 0, every cluster is.
+		/// </summary>
+		/// <param name="clusterSize">The number of tiles in the collected cluster.</param>
+		public bool ShouldCelebrateCluster(int clusterSize)
+		{
+			return clusterSize >= mCharacterCelebrationClusterSizeLimit;
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		Time mBoardUnlockDelayAfterCollection;
 		[Description("After all the tile collections are done, wait before unfreezing the board.")]
@@ -166,6 +242,16 @@
 		float mMinimumTimeForSelectionRefresh;
 		[Description("The shortest time between two refreshes of the tap selection.")]
 		public float MinimumTimeForSelectionRefresh { get => mMinimumTimeForSelectionRefresh; set => mMinimumTimeForSelectionRefresh = value; }
+
+		/// <summary>
+		/// Tells whether the tap selection may be refreshed again. An elapsed time equal to the
+		/// minimum is long enough.
+		/// </summary>
+		/// <param name="elapsedTime">The time since the previous refresh.</param>
+		public bool CanRefreshSelection(float elapsedTime)
+		{
+			return elapsedTime >= mMinimumTimeForSelectionRefresh;
+		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		Time mTimeToShowPowerupHint;
@@ -219,6 +305,16 @@
 		List<int> mMoveReminder;
 		[Description("Show MoveReminder on steps.")]
 		public List<int> MoveReminder { set => mMoveReminder = value; }
+
+		/// <summary>
+		/// Tells whether the MoveReminder is due on the given step. Order and duplicates in the
+		/// list make no difference, and without a list no step has a reminder.
+		/// </summary>
+		/// <param name="step">The step number, counted the same way as in the list.</param>
+		public bool IsMoveReminderStep(int step)
+		{
+			return mMoveReminder != null && mMoveReminder.Contains(step);
+		}
 		
 		/// <summary>
 		/// The backing field is spelled mTileGenetaroRandomSeed while the property is
@@ -231,6 +327,23 @@
 		public int TileGeneratorRandomSeed { set => mTileGenetaroRandomSeed = value; }
 
 		/// <summary>
+		/// Gives the seed that tile generation should start from: the fixed seed if it is 0 or
+		/// more, otherwise one taken from the system clock. Clock seeds can differ from call to
+		/// call, so ask once per generator and keep the answer.
+		/// </summary>
+		/// <returns>A seed that is never negative.</returns>
+		public int GetTileGeneratorSeed()
+		{
+			if (mTileGenetaroRandomSeed >= 0)
+			{
+				return mTileGenetaroRandomSeed;
+			}
+
+			// TickCount can be negative, the mask clears the sign bit.
+			return System.Environment.TickCount & int.MaxValue;
+		}
+
+		/// <summary>
 		/// Readable, so callers can compare a player's tries against it; by the description, with
 		/// 3, tries 0 through 3 still count as new.
 		/// </summary>
@@ -240,6 +353,16 @@
 		public int NumberOfTriesConsiderNewPlayer { get => mNumberOfTriesConsiderNewPlayer; set => mNumberOfTriesConsiderNewPlayer = value; }
 
 		/// <summary>
+		/// Tells whether a player with this many tries on a main level still counts as new. Tries
+		/// equal to the limit still do.
+		/// </summary>
+		/// <param name="tries">The player's number of tries on the main level.</param>
+		public bool IsConsideredNewPlayer(int tries)
+		{
+			return tries <= mNumberOfTriesConsiderNewPlayer;
+		}
+
+		/// <summary>
 		/// The game settings of the running world; null when it has none.
 		/// </summary>
 		public static GameSettings data => Find.First<GameSettings>();
@@ -253,6 +376,28 @@
 
 		[Description("The users that get migration rewards.")]
 		public string RewardsUsers { get; set; }
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// The look of a selected character's silhuette. The values are copied when it is created,
+		/// so settings assigned later do not reach it.
+		/// </summary>
+		public struct SilhuetteSettings
+		{
+			public readonly Color Color;
+			public readonly float BlurAmount;
+			public readonly float OutlineWidth;
+
+			public SilhuetteSettings(Color color, float blurAmount, float outlineWidth)
+			{
+				Color = color;
+				BlurAmount = blurAmount;
+				OutlineWidth = outlineWidth;
+			}
+		}
 
 		#endregion
 	}
